Dragging the map with the mouse feels stiff: the moment the button is released the map stops dead, so you cannot flick it across a large distance and have to drag over and over. I want a release after a quick drag to keep the map moving in that direction and ease to a stop. A new press should catch it, and so should steering with keys or sticks or reopening the map. A plain click, which is also how the map is closed, must not start any movement. The glide should look the same at every zoom level.

Today mouse panning only happens inside the branch that checks `offsetTimer <= 0 && !Game.mouseDown && Game.mouse`. Each frame the mouse delta since the last frame is halved, multiplied by `zoom` and added to both `offset` and `mouseSlide`. As soon as `Game.mouse` goes false the branch is skipped, no further delta is applied, and the map freezes where the hand left it. There is no memory of how fast the hand was moving. That is the source of the stiffness: the drag has position but no momentum.

I want the map to keep a velocity while it is being dragged. When the drag ends, that velocity should carry on and decay. I keep the velocity in mouse units per second, the same units as the raw delta, rather than in offset units. The drag converts delta to offset with `/ 2 * zoom`, and a map position is `(pos + offset) / zoom`. So an offset change of `v * dt / 2 * zoom` moves things on the map by `v * dt / 2` whatever the zoom is. If I stored the velocity already multiplied by zoom, a glide that started at zoom 200 would crawl or race after a wheel turn. Keeping the zoom factor at the point of use gives the behaviour the task asks for.

To measure the drag speed, I smooth the per-frame sample `delta / dt` exponentially. The blend weight is `1 - Mathf.Exp(-flingSmoothing * dt)`, so the smoothing does not depend on frame rate. A simpler choice is to take only the last frame's delta at release. That is fragile: the release frame often has a zero or jittery delta, and frame times vary. A long average has the opposite problem. If the user drags, holds still, then lets go, the map would still fly off. Exponential smoothing favours recent frames, so holding still before releasing drains the speed towards zero, which is what a user expects.

Release is detected without a new input query. I keep a `dragging` flag that the drag branch sets. In the new else branch, the first frame where `dragging` is still true but `Game.mouse` is false is the release. There `startFling` copies the smoothed speed into `flingVelocity` and clamps it with `Vector2.ClampMagnitude` to `flingMaxSpeed`. Speeds under `flingMinSpeed` are discarded. The same else branch calls `applyFling` every frame. It adds `flingVelocity * dt / 2 * zoom` to `offset`, multiplies the velocity by `Mathf.Exp(-flingDamping * dt)`, and snaps it to zero below `flingStopSpeed`, so the glide ends instead of creeping forever.

Clicks need care. The map is closed by a mouse up whose `mouseSlide` has length under 1, and a tap often carries a tiny drag. The minimum speed stops a tap from turning into a glide. Separately, the glide never adds to `mouseSlide`. That total is meant to measure how far the hand dragged since the press, and the click test relies on that meaning. If the glide fed it, a flick followed by a tap could be misread. A glide also never runs during a press, because it is stopped on `mouseDown`, and `mouseSlide` is reset on the same frame anyway.

Several things must stop a glide. A new press should catch the map. The existing `if (Game.mouseDown)` block that resets `mouseSlide` becomes a braced block that also calls `stopFling`, and its comment is updated. Keyboard or stick steering should take over. In the players loop I build the axis vector once and clear `flingVelocity` when it is non-zero. The offset change stays exactly `axes * Game.dtPure * 5 * zoom`, as before. If this map's player is no longer on keyboard or mouse, the new `else stopFling();` after the controller check clears everything, so a stale glide or stale `dragging` flag cannot survive a controller switch.

Reopening needs the same treatment. `OnEnable` re-centres on the boat, and a leftover glide would push the map off the boat right after opening. So `OnEnable` calls `stopFling` next to the `offsetTimer` setup. That also clears `dragging`. While `offsetTimer` is still positive after opening, the drag branch is skipped and the else branch sees `dragging` false, so no release is misdetected during the grace period.

Here is an example. Suppose the hand moves 0.1 mouse units per frame at a `dt` of 0.02, so each sample is 5 units per second. With `flingSmoothing` at 20, the blend is 1 − e^(−0.4) ≈ 0.33, and after a few frames `dragVelocity` is close to 5. Today, releasing leaves `offset` where it is. Under the new lines, 5 is above `flingMinSpeed` (1) and below `flingMaxSpeed` (60), so the glide starts at 5. On that same release frame at zoom 200, `offset` moves by 5 × 0.02 / 2 × 200 = 10, and the velocity falls to 5 × e^(−0.08) ≈ 4.62. With `flingDamping` at 4, the whole glide covers about 5 / 4 = 1.25 mouse units, which is 125 offset units at zoom 200 or 25 at zoom 40. On screen that is the same distance.

A second example is a click. The delta is nearly zero, so the smoothed speed stays near zero. At release it is below 1 and `flingVelocity` is set to zero. The map stays exactly where it was, and `mouseSlide` is what it would be today, so the close-on-click path is unaffected.

During a drag the offset arithmetic is unchanged. I split the expression into `delta` and `move = delta / 2 * zoom`, which is the same computation in the same order. `offset` and `mouseSlide` receive the same values frame by frame. Tests that check `Map.offset` moving under keyboard input still hold, because the steering path is identical and a glide only exists after a mouse drag.

The tuning values are public fields, like `mapSpriteScale`, so they can be adjusted in the inspector. They are expressed in the same mouse units as the drag. I have not tied them to the map sprite's size, because the drag itself does not do that either.

A zero `dt` has to be handled. `Game.dtPure` may be zero on some frames, for example the first one. `trackDragVelocity` returns early in that case instead of dividing by zero, and `applyFling` does nothing when `dt` is not positive or there is no velocity.

The header comment describes what `Update` does, so I add the glide there. The helper methods go next to the other methods, before `mapPosition`. They are named in lower camel case like `addIsland` and `mapPosition`. The static fields other files read (`zoom`, `offset`, `mouseSlide`, `minZoom`, `maxZoom`, `missionIsland`, `instance`) keep their names, types and meanings.

A test should pin down four things. A fast drag followed by a release keeps `offset` changing on later frames, in the drag direction, and the change shrinks each frame. A press with almost no motion leaves `offset` untouched after release. A new `mouseDown`, or any non-zero player axis, stops the glide on that frame. The glide leaves `mouseSlide` as it was at release.

@@ -2,8 +2,9 @@
  * Drives the world map overlay. World positions map to map space by adding a pan offset and
  * dividing by zoom. Offset and zoom are static, so mapPosition and every map island share them.
  * Awake registers the instance and hides the map, and each opening re-centres it on the boat.
- * Update then applies zoom and pan input, places the background sprite and the boat marker, and
- * sets localized control hints. addIsland and removeIsland keep one MapIsland child per tracked
+ * Update then applies zoom and pan input, lets a released mouse drag glide on and slow down,
+ * places the background sprite and the boat marker, and sets localized control hints. addIsland
+ * and removeIsland keep one MapIsland child per tracked
  * world island.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     Vector3 mousePos;
     float offsetTimer;
 
+    // Drag momentum: after a mouse drag ends, the map keeps gliding in the drag direction and slows
+    // down. Speeds are in mouse units per second, like the drag delta, and become an offset change
+    // through the same "/ 2 * zoom" as dragging, so the glide looks alike at every zoom level.
+    public float flingDamping = 4f;
+    public float flingSmoothing = 20f;
+    public float flingMinSpeed = 1f;
+    public float flingMaxSpeed = 60f;
+    public float flingStopSpeed = 0.05f;
+    Vector2 dragVelocity;
+    Vector2 flingVelocity;
+    bool dragging;
+
     public Transform canvasParent;
     public Text textTitle, textTutorial;
     void OnEnable()
@@ -38,6 +51,8 @@
         // Mouse panning waits briefly after opening, so the first delta isn't measured against a
         // mousePos left over from an earlier session.
         offsetTimer = 0.3f;
+        // A glide left from the last session would push the map off the boat right after opening.
+        stopFling();
         if (canvasParent != null)
             canvasParent.gameObject.SetActive(true);
     }
@@ -94,12 +109,22 @@
             // Only the map's own player pans it; the movement is scaled by zoom so on-screen pan
             // speed stays constant.
             if (Game.instance.players[i] == player)
-                offset -= new Vector2(Game.instance.players[i].horizontalAxis, Game.instance.players[i].verticalAxis) * Game.dtPure * 5 * zoom;
+            {
+                Vector2 axes = new Vector2(Game.instance.players[i].horizontalAxis, Game.instance.players[i].verticalAxis);
+                // Steering with keys or sticks takes over from a glide that is still running.
+                if (axes != Vector2.zero)
+                    flingVelocity = Vector2.zero;
+                offset -= axes * Game.dtPure * 5 * zoom;
+            }
         }
         
-        // A new mouse press restarts the slide total; dragging then adds to it.
+        // A new mouse press restarts the slide total and catches a map that is still gliding;
+        // dragging then adds to the total.
         if (Game.mouseDown)
+        {
             mouseSlide = Vector2.zero;
+            stopFling();
+        }
 
         if (player.controller == PlayerScript.Controller.Keyboard || player.controller == PlayerScript.Controller.Mouse)
         {
@@ -107,11 +132,25 @@
             {
                 // The mouse delta is halved and multiplied by zoom to turn it into a world-space
                 // offset change.
-                Vector2 move = new Vector2(MousePosition.x - mousePos.x, MousePosition.y - mousePos.y) / 2 * zoom;
+                Vector2 delta = new Vector2(MousePosition.x - mousePos.x, MousePosition.y - mousePos.y);
+                Vector2 move = delta / 2 * zoom;
                 offset += move;
                 mouseSlide += move;
-            }
-        }
+                trackDragVelocity(delta, Game.dtPure);
+                dragging = true;
+            }
+            else
+            {
+                // The first frame without the button after a drag hands the recent drag speed to
+                // the glide; the glide itself never counts toward mouseSlide.
+                if (dragging && !Game.mouse)
+                    startFling();
+                dragging = false;
+                applyFling(Game.dtPure);
+            }
+        }
+        else
+            stopFling();
         mousePos = MousePosition.get;
 
         // mapPosition gives z −0.1, so the sprite sits at 0 and the boat marker at −0.2, keeping
@@ -191,6 +230,45 @@
                     Destroy(t.gameObject);
         }
     }
+    void trackDragVelocity(Vector2 delta, float dt)
+    {
+        // A frame without time passing has no meaningful speed.
+        if (dt <= 0)
+            return;
+        // Frame-rate independent smoothing that favours recent frames, so a drag that stops
+        // before the release leaves little speed behind.
+        float blend = 1 - Mathf.Exp(-flingSmoothing * dt);
+        dragVelocity = Vector2.Lerp(dragVelocity, delta / dt, blend);
+    }
+
+    void startFling()
+    {
+        // Slow releases, such as the click that closes the map, do not glide.
+        if (dragVelocity.magnitude < flingMinSpeed)
+            flingVelocity = Vector2.zero;
+        else
+            flingVelocity = Vector2.ClampMagnitude(dragVelocity, flingMaxSpeed);
+        dragVelocity = Vector2.zero;
+    }
+
+    void applyFling(float dt)
+    {
+        if (flingVelocity == Vector2.zero || dt <= 0)
+            return;
+        // Same conversion as dragging, so the on-screen glide speed does not depend on zoom.
+        offset += flingVelocity * dt / 2 * zoom;
+        flingVelocity *= Mathf.Exp(-flingDamping * dt);
+        if (flingVelocity.magnitude < flingStopSpeed)
+            flingVelocity = Vector2.zero;
+    }
+
+    void stopFling()
+    {
+        flingVelocity = Vector2.zero;
+        dragVelocity = Vector2.zero;
+        dragging = false;
+    }
+
     /// <summary>
     /// Example: at offset (−100, −50) and zoom 200, world (300, 50) maps to (1, 0, −0.1).
     /// </summary>
